The comments phase and the end-of-video result box each close themselves after ten seconds. Those ten seconds keep counting while the game is paused or loading, so a player who pauses during the comments window can come back to find the video already advanced, or the result box already gone. The timers also run apart from the box. A timer can outlive a box that was removed some other way. Resolving a strike mid-window starts a second timer. The two windows should only count down during live, unpaused play, and end with the box.

Today the two self-closing windows rely on WaitAndExecute, a coroutine started on Game.instance. The Comments branch of Update starts one that calls hideCommentsPanel, and the Ended branch starts one that calls hidePublishPanel. The coroutine subtracts Time.deltaTime each frame until ten seconds have passed. It checks only whether deltaTime is above zero. It never looks at Game.instance.loading or Engine.Get().game_paused.

Update itself treats those two flags as a hard stop: its first line returns when either is set. Every other moving part of the box stops while the game is paused, including the fill bars, the counters and the strike panel check. The countdowns are the one exception. Pausing is an engine flag checked by hand, so it probably does not set the time scale to zero. That means the coroutine goes on counting.

Take a player who pauses three seconds into the comments window and stays paused for twenty seconds. Under the present code the coroutine reaches zero about seven seconds into the pause. It then stamps Start_phase_time, saves the video and calls NextStep, all while the game is paused. The same thing on an ended video makes hidePublishPanel advance the video and destroy the box before the player has seen the result.

There is a second weakness in where the timers live. The field comment already warns that the coroutines run on Game.instance and must be stopped by hand. Disable does not stop them. Disable is also reached from an animation event on the box, not only from hidePublishPanel. If that happens during Comments, the pending coroutine later calls hideCommentsPanel on a destroyed component. The gameObject test at its top is then likely to throw rather than return.

The Comments branch also starts a new coroutine whenever forceFill is true. That includes the frame after a strike resolution sets resolved. The old reference is overwritten and a second timer exists on Game.instance. It only gets stopped incidentally, when the first one fires and hideCommentsPanel stops whatever the field holds at that moment.

I considered adding game_paused and loading checks inside WaitAndExecute. That would fix pausing, but the timers would still live on Game.instance, outlive the box, and need explicit stopping at every exit. The simpler model is for the box to own its countdowns as two float fields that Update ticks. Update already returns while loading or paused, and it already returns once video is null, which Disable sets first. So the pause behaviour and the end-with-the-box behaviour come for free from code that already exists. I keep Time.deltaTime as the time source rather than Engine.Get().delta_time, so the window stays ten scaled seconds as before. The engine step is game time and would change how long the window lasts.

Each window is a float that is below zero when not armed. A shared autoAdvanceSeconds constant of 10 replaces the literal in both places. The Comments branch arms commentsTimeLeft only when it is not already armed, so a relayout forced by resolved keeps the running window instead of starting a second one. The Ended branch runs only once because of the end flag, and it arms publishTimeLeft there.

The ticking goes into a small method called at the very end of Update, after the strike panel check. The order matters. hidePublishPanel calls Disable, which nulls video. Any checkShowStrikePanel call after that in the same frame would read video.data from null. Putting the tick last avoids that. Inside the tick I also re-check video between the two windows for the same reason.

Timing on the first frame matches the old coroutine. StartCoroutine runs the body up to its first yield straight away, so the old coroutine already subtracted one deltaTime in the frame it was started. With the new code the window is armed and ticked in the same Update, which gives the same result. When deltaTime is zero, subtracting it changes nothing, which matches the old positive-only guard.

Owning the countdowns also lets me disarm a window whose phase is already over. If the video leaves Comments by some other path while a window is armed, the tick drops the window instead of firing. VideoMaker may possibly advance the state itself. Firing anyway would call NextStep a second time on a video that has already moved on. The same applies to the publish window and the Ended state.

The remaining exits need matching changes. hideCommentsPanel currently stops coroutine_hideCommentsPanel. It now sets commentsTimeLeft to -1 before advancing, so the tick cannot fire again after menu id 10 has run it. OnButtonViewResult stops the publish coroutine. It now disarms publishTimeLeft before showing the video detail and calling hidePublishPanel. hidePublishPanel stops any comments coroutine, and now it disarms both windows before Disable.

With nothing left calling WaitAndExecute, the coroutine method and the two Coroutine fields go away. Their comments go too, since those comments describe the very problem being removed. The class header comment names the Game.instance coroutines, so it has to be rewritten to say the windows are countdowns ticked by Update. The comments above hideCommentsPanel, OnButtonViewResult and hidePublishPanel also speak of coroutines and get adjusted.

Nothing outside the box changes shape. SetData, Disable, GetDayAdded, the finished text fields that VideoMaker animates, and the video field that the parent control reads by Id all stay as they are. The visible differences are limited to timing. The windows freeze while the game is paused or loading. A strike resolved mid-window no longer starts a stray timer. No timer fires after the box is gone.

For the earlier example, the player pauses at three seconds and waits twenty. Under the new lines commentsTimeLeft sits at about seven the whole time, because Update returns before ticking. After unpausing, the comments close roughly seven seconds later. For a strike resolved six seconds in, the relayout sees commentsTimeLeft at about four and leaves it alone, so the phase still ends at ten. A test should pin down several cases. Pausing longer than the window must leave the video in Comments and the ended box alive. Resolving a strike during Comments must advance the video exactly once. Choosing view result before the window ends must call NextStep only once. Disabling the box mid-window must advance nothing afterwards.

@@ -3,7 +3,8 @@
  * removes itself. SetData binds the video and parent and hides every panel. Update then compares
  * video.status with lastPhase each frame: it re-lays out the panels only when the phase changes or
  * a strike was resolved, and it animates the fill bars and counters on every frame. The Comments
- * and Ended phases start 10-second coroutines on Game.instance that call NextStep; the Ended path
+ * and Ended phases arm 10-second countdowns that Update ticks, so they hold while the game is
+ * loading or paused and end with the box; when one runs out it calls NextStep, and the Ended path
  * then calls Disable, which takes the box out of the parent's list and destroys it. OnClickButton
  * opens a circular menu whose ids 10, 20, 30 and 40 lead to replying to comments, promoting,
  * viewing the result and resolving a strike.
@@ -72,11 +73,19 @@
 	private long lastLikes;
 	private long lastDislikes;
 	/// <summary>
-	/// These coroutines run on Game.instance, not on this box, so destroying the box does not stop
-	/// them; they must be stopped explicitly.
-	/// </summary>
-	private Coroutine coroutine_hideCommentsPanel;
-	private Coroutine coroutine_hidePublishPanel;
+	/// Length, in scaled seconds of unpaused play, of the comments window and of the result window
+	/// shown when the video ends.
+	/// </summary>
+	private const float autoAdvanceSeconds = 10.0f;
+	/// <summary>
+	/// Seconds left before the comments phase ends by itself, or below 0 when no window is armed.
+	/// Update ticks it, so it holds while the game is loading or paused and stops with the box.
+	/// </summary>
+	private float commentsTimeLeft = -1.0f;
+	/// <summary>
+	/// Seconds left before hidePublishPanel runs on an ended video, or below 0 when not armed.
+	/// </summary>
+	private float publishTimeLeft = -1.0f;
 	private int menuid;
 
 	/// <summary>
@@ -160,14 +169,13 @@
 	}
 
 	/// <summary>
-	/// Runs from the 10-second coroutine or from menu id 10. It stops the pending coroutine first
+	/// Runs when the comments window runs out or from menu id 10. It disarms the window first
 	/// so the video is not advanced twice.
 	/// </summary>
 	void hideCommentsPanel() {
 		if (gameObject != null)
 		{
-			if (coroutine_hideCommentsPanel != null && Game.instance != null) Game.instance.StopCoroutine (coroutine_hideCommentsPanel);
-			coroutine_hideCommentsPanel = null;
+			commentsTimeLeft = -1.0f;
 
 			if (video != null && video.data != null)
 			{
@@ -308,8 +316,11 @@
 					comentIndex ++;
 				}
 					
-				// After 10 seconds the comments phase ends by itself through hideCommentsPanel.
-				coroutine_hideCommentsPanel = Game.instance.StartCoroutine(WaitAndExecute(10.0f, hideCommentsPanel));
+				// After autoAdvanceSeconds of unpaused play the comments phase ends by itself through
+				// hideCommentsPanel. A relayout forced by a strike resolution keeps the running window.
+				if (commentsTimeLeft < 0.0f) {
+					commentsTimeLeft = autoAdvanceSeconds;
+				}
 			}
 		}
 		else if (video.status == VideoMaker.EState.Published) {
@@ -353,9 +364,9 @@
 				finishedGo.SetActive(true);
 				checkShowStrikePanel();
 				currentVideoStepIcon.sprite = iconEnded;
-				// After 10 seconds hidePublishPanel advances the video and destroys this box,
-				// unless the player views the result first.
-				coroutine_hidePublishPanel = Game.instance.StartCoroutine(WaitAndExecute(10.0f, hidePublishPanel));
+				// After autoAdvanceSeconds of unpaused play hidePublishPanel advances the video and
+				// destroys this box, unless the player views the result first.
+				publishTimeLeft = autoAdvanceSeconds;
 			}
 		}
 
@@ -364,6 +375,46 @@
 		if(panelStrikedVideoGo.activeSelf)
 		{
 			checkShowStrikePanel();
+		}
+
+		// Ticked last, because an expired result window disables the box and clears video.
+		tickAutoAdvance();
+	}
+
+	/// <summary>
+	/// Counts down the armed windows with Time.deltaTime. It only runs from Update, so it stops while
+	/// the game is loading or paused and ends with the box. A window is dropped without firing when
+	/// the video has already left the phase it was armed for.
+	/// </summary>
+	void tickAutoAdvance()
+	{
+		if (video == null) return;
+		float dt = Time.deltaTime;
+
+		if (commentsTimeLeft >= 0.0f) {
+			if (video.status != VideoMaker.EState.Comments) {
+				commentsTimeLeft = -1.0f;
+			}
+			else {
+				commentsTimeLeft -= dt;
+				if (commentsTimeLeft <= 0.0f) {
+					hideCommentsPanel();
+				}
+			}
+		}
+
+		if (video == null) return;
+
+		if (publishTimeLeft >= 0.0f) {
+			if (video.status != VideoMaker.EState.Ended) {
+				publishTimeLeft = -1.0f;
+			}
+			else {
+				publishTimeLeft -= dt;
+				if (publishTimeLeft <= 0.0f) {
+					hidePublishPanel();
+				}
+			}
 		}
 	}
 
@@ -513,12 +564,11 @@
 	}
 	
 	/// <summary>
-	/// Stops the auto-hide coroutine so that hidePublishPanel does not run a second time, shows the
+	/// Disarms the result window so that hidePublishPanel does not run a second time, shows the
 	/// video detail, then advances the video and destroys the box at once.
 	/// </summary>
 	void OnButtonViewResult () {
-		if (coroutine_hidePublishPanel != null) Game.instance.StopCoroutine (coroutine_hidePublishPanel);
-		coroutine_hidePublishPanel = null;
+		publishTimeLeft = -1.0f;
 
 		if (video != null){
 			UIController.instance.ShowVideoDetail(video.data);
@@ -528,8 +578,8 @@
 	}
 
 	/// <summary>
-	/// Advances the video, runs the engine's end-of-video step, and stops any comments coroutine
-	/// before Disable destroys the box.
+	/// Advances the video, runs the engine's end-of-video step, and disarms both windows before
+	/// Disable destroys the box.
 	/// </summary>
 	void hidePublishPanel()
 	{
@@ -540,8 +590,8 @@
 			VideoMaker.CheckEngineStuff_EndVideo();
 		}
 
-		if (coroutine_hideCommentsPanel != null) Game.instance.StopCoroutine (coroutine_hideCommentsPanel);
-		coroutine_hideCommentsPanel = null;
+		commentsTimeLeft = -1.0f;
+		publishTimeLeft = -1.0f;
 		Disable();
 	}
 	
@@ -671,20 +721,5 @@
 		}
 	}
 
-	/// <summary>
-	/// Counts down scaled time with Time.deltaTime, so the wait stalls while deltaTime is 0, for
-	/// example at a time scale of 0. It then invokes the callback if there is one.
-	/// </summary>
-	IEnumerator WaitAndExecute(float seconds, UnityAction callback) {
-		float timeLeft = seconds;
-		while( timeLeft > 0 ) {
-			if ( Time.deltaTime > 0 )
-				timeLeft -= Time.deltaTime;
-			yield return null;
-		}
-		if ( callback != null ) {
-			callback();
-		}
-	}
 
 }
